Offset matrices and lengths saved to holder definitions do not always read back as the same values. On .NET Framework the default number formatting keeps only 15 significant digits, so the last digits are lost. A save followed by a read should give back exactly the stored doubles.

SaveOffsetMatrix writes each of the six matrix values with a plain double.ToString() while the thread culture is invariant. SaveLength writes its millimetre number with ToString(CultureInfo.InvariantCulture). Both use the general "G" format. On .NET Framework, which the WPF Matrix type suggests this runs on, "G" rounds to 15 significant digits. A double needs up to 17 digits to be recovered exactly, so some values come back slightly different. Matrices built from rotations, such as those from CreateMatrix, almost always carry 16 or 17 significant digits. A definition that is saved and loaded again therefore ends up with a slightly different offset matrix, though saving it again changes nothing further.

The fix is to format with the round-trip "R" specifier. The stored text stays a bare invariant number, so ReadDouble's Convert.ToDouble and ReadLength's parser read it as they do today. Old files still load, and nothing about the element names or units changes. On .NET Framework, "R" prints 15 significant digits when those parse back to the same double, so values like 12.5 keep their short form. Only values that need more digits get them, which keeps the files readable. "G17" would also round-trip, but it would turn 0.1 into "0.10000000000000001" everywhere. In SaveOffsetMatrix I keep the existing culture switch, because "R" still takes its decimal separator from the thread culture. In SaveLength I pass the invariant culture alongside the format. The comments on both methods need to say that every significant digit is kept.

For example, if M11 holds 0.1 + 0.2, the double is 0.30000000000000004. Today it is written as "0.3" and read back as 0.3. With the new formatting it is written as "0.30000000000000004" and read back unchanged. A matrix value of exactly 1 is still written as "1", and a length of 0.0125 m is still written as "12.5".

A test should build a rotated matrix, for example with CreateMatrix and 30 degrees, pass it through SaveOffsetMatrix and then ReadOffsetMatrix, and assert that all six fields match exactly rather than within a tolerance. A second test should pass a length through SaveLength and ReadLength under a non-invariant thread culture.

@@ -81,10 +81,10 @@
 
       internal static void SaveLength(Length length, string nodeName, XmlDocument document, XmlNode definitionNode)
       {
-         // Stores millimetres as a bare number with invariant formatting, for example 0.0125 m
-         // becomes "12.5"; ReadLength treats unitless text as millimetres, so the value survives a
-         // round trip.
-         SaveText((length.Meters * 1000.0).ToString(CultureInfo.InvariantCulture), nodeName, document, definitionNode);
+         // Stores millimetres as a bare number with invariant round-trip formatting, for example
+         // 0.0125 m becomes "12.5"; "R" keeps every significant digit and ReadLength treats
+         // unitless text as millimetres, so the millimetre number survives a round trip.
+         SaveText((length.Meters * 1000.0).ToString("R", CultureInfo.InvariantCulture), nodeName, document, definitionNode);
       }
 
       internal static void SavePoint(PointLength point, string nodeName, XmlDocument document, XmlNode definitionNode)
@@ -99,9 +99,10 @@
       
       internal static void SaveOffsetMatrix(System.Windows.Media.Matrix offsetMatrix, string nodeName, XmlDocument document, XmlNode definitionNode)
       {
-         // double.ToString() without a culture uses the current thread culture, so the invariant
+         // double.ToString without a culture uses the current thread culture, so the invariant
          // culture is set here to write '.' decimals that ReadDouble parses back under the same
-         // culture; the finally block restores the caller's culture even if an XML call throws.
+         // culture; the "R" format keeps every significant digit so the read matrix equals the
+         // saved one, and the finally block restores the caller's culture even if an XML call throws.
          var originalCulture = Thread.CurrentThread.CurrentCulture;
          Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
          try
@@ -112,27 +113,27 @@
             var matrixNode = document.CreateElement(MatrixNodeName);
             
             var subElementNode = document.CreateElement(MatrixElement11Name);
-            subElementNode.InnerText = offsetMatrix.M11.ToString();
+            subElementNode.InnerText = offsetMatrix.M11.ToString("R");
             matrixNode.AppendChild(subElementNode);
             
             subElementNode = document.CreateElement(MatrixElement12Name);
-            subElementNode.InnerText = offsetMatrix.M12.ToString();
+            subElementNode.InnerText = offsetMatrix.M12.ToString("R");
             matrixNode.AppendChild(subElementNode);
             
             subElementNode = document.CreateElement(MatrixElement21Name);
-            subElementNode.InnerText = offsetMatrix.M21.ToString();
+            subElementNode.InnerText = offsetMatrix.M21.ToString("R");
             matrixNode.AppendChild(subElementNode);
             
             subElementNode = document.CreateElement(MatrixElement22Name);
-            subElementNode.InnerText = offsetMatrix.M22.ToString();
+            subElementNode.InnerText = offsetMatrix.M22.ToString("R");
             matrixNode.AppendChild(subElementNode);
             
             subElementNode = document.CreateElement(MatrixElementDxName);
-            subElementNode.InnerText = offsetMatrix.OffsetX.ToString();
+            subElementNode.InnerText = offsetMatrix.OffsetX.ToString("R");
             matrixNode.AppendChild(subElementNode);
             
             subElementNode = document.CreateElement(MatrixElementDyName);
-            subElementNode.InnerText = offsetMatrix.OffsetY.ToString();
+            subElementNode.InnerText = offsetMatrix.OffsetY.ToString("R");
             matrixNode.AppendChild(subElementNode);
             
             // The element is attached to definitionNode only after all six values are written, so
